The horizontal and vertical normalized position getters in UIScrollView each spell out the same NaN fallback by hand. The rule should live in a single place so the two axes cannot drift apart, while both properties keep returning exactly what they return today.

HorizontalNormalizedPosition and VerticalNormalizedPosition read different ScrollRect properties, but everything after that read is identical: store the value in a local, return it if it is not NaN, otherwise return 0. The only meaningful difference between the two getters is which property they read, and that is buried in seven lines of repeated control flow. Anyone adjusting the fallback has to remember to do it twice, and a missed copy would leave the axes treating the same bad reading differently.

I want the fallback in one small private static function, NaNToZero, which takes the position and returns either it or 0. Writing the conditional inline in each getter would be shorter still, but it would either query ScrollRectComponent twice per read or keep the local, and the rule would still exist twice. Passing the value as an argument keeps it to a single read per call, as now. A function that also chose the axis would need a flag and would hide the one thing that differs, so each getter keeps naming its own ScrollRect property.

The behaviour has to stay identical. If ScrollRect reports 0.25, the present getter finds it is not NaN and returns 0.25; with the helper, the conditional passes 0.25 through. If it reports NaN, both forms return 0, on either axis. Only NaN is replaced: an infinite value or one outside 0 to 1 goes through untouched today, and I do not want to slip in a clamp, because that would change what callers read. The setters assign straight to ScrollRect and need nothing.

The public names and types stay as they are, so subclasses such as UIListView and TabBarView should need no attention, and the helper being private keeps it out of their reach. A test should pin down, for each axis, that an ordinary position such as 0.25 comes back unchanged and that a NaN reading comes back as 0.

@@ -104,13 +104,7 @@
         {
             get
             {
-                var result = ScrollRectComponent.horizontalNormalizedPosition;
-                if (!float.IsNaN(result))
-                {
-                    return result;
-                }
-
-                return 0;
+                return NaNToZero(ScrollRectComponent.horizontalNormalizedPosition);
             }
 
             set { ScrollRectComponent.horizontalNormalizedPosition = value; }
@@ -124,16 +118,15 @@
         {
             get
             {
-                var result = ScrollRectComponent.verticalNormalizedPosition;
-                if (!float.IsNaN(result))
-                {
-                    return result;
-                }
-
-                return 0;
+                return NaNToZero(ScrollRectComponent.verticalNormalizedPosition);
             }
 
             set { ScrollRectComponent.verticalNormalizedPosition = value; }
+        }
+
+        private static float NaNToZero(float position)
+        {
+            return float.IsNaN(position) ? 0 : position;
         }
 
         public Vector2 ContentOffset
